The tag dialog's Save button is always enabled, even before a tag is chosen or when no rows are selected. Clicking it with no tag sends a null tag to the repository. Save should be enabled only when there are selected rows and a tag has been picked.

The constructor builds `SaveCommand` as `new DelegateCommand(this.SetTag)` with no can-execute predicate. A button bound to it is therefore always enabled. The only protection is the early `if (SelectedItemsCount == 0) return;` inside `SetTag`, which ignores the click without telling the user why. Nothing at all checks `SelectedTag`. If the user presses Save before choosing from `TagsSource`, `SetTags(filter, null)` or `SetTags(ids, null)` is called and the dialog closes with `DialogResult = true`.

I want the command to state its own availability through a `CanSetTag` predicate passed to the `DelegateCommand` constructor. The predicate requires `SelectedItemsCount != 0` and `SelectedTag != null`. I use `!= 0` rather than `> 0` so the row condition matches the existing guard exactly. I check only for null, not for an empty string, because an empty tag may be meaningful to the repository (for example, to clear tags) and I don't want to change that. `SetTag` keeps a guard but now calls the same predicate, so execution and enablement cannot disagree. Its comment also has to mention the missing tag.

Prism's `DelegateCommand` does not re-query on its own, so I have to raise `CanExecuteChanged` myself. The `SelectedTag` setter does this after its equality check. `Init` does this too, because `SelectedItemsCount` only becomes non-zero once the grid is supplied. `Init` also raises a property change for `SelectedItemsCount` so a bound counter refreshes. I could use `ObservesProperty` instead, but `SelectedItemsCount` is computed from the grid rather than stored, so explicit raises are simpler. Changes to the grid's selection while the dialog is open are probably not expected, so I don't track those.

Examples: before `Init`, with tag "A", the command is disabled today and was enabled before (though clicking did nothing). After `Init` with 3 selected rows and no tag, the old code tagged with null and closed with `true`. The new code keeps Save disabled and leaves `DialogResult` null. With 3 rows and tag "A", both versions tag and publish. Tests should check `SaveCommand.CanExecute()` for each combination, and that `CanExecuteChanged` fires from `Init` and from setting `SelectedTag`.

@@ -26,16 +26,22 @@
 
         public CardIndexSetTagViewModel(ICardIndexTagRepository<T> tagRepository, IBasUpdateSubscription basUpdate)
         {
-            SaveCommand = new DelegateCommand(this.SetTag);
+            SaveCommand = new DelegateCommand(this.SetTag, this.CanSetTag);
             this.tagRepository = tagRepository;
             this.basUpdate = basUpdate;
+        }
+
+        private bool CanSetTag()
+        {
+            // Saving needs both selected rows and a chosen tag.
+            return SelectedItemsCount != 0 && SelectedTag != null;
         }
 
         private void SetTag()
         {
             // Returns without touching DialogResult, so the dialog stays open when nothing is
-            // selected or Init was never called.
-            if (SelectedItemsCount == 0) return;
+            // selected, no tag is chosen or Init was never called.
+            if (!CanSetTag()) return;
 
             var method = this.tagRepository.SetTagsMethodSelector();
             switch (method)
@@ -86,6 +92,8 @@
         {
             this.tableName = tableName;
             this.sourceListViewModel = listViewModel;
+            OnPropertyChanged(nameof(SelectedItemsCount));
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         public int SelectedItemsCount => this.sourceListViewModel?.SelectedRowsCount ?? 0;
@@ -103,6 +111,7 @@
                 if (value == this.selectedTag) return;
                 this.selectedTag = value;
                 OnPropertyChanged(nameof(SelectedTag));
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
